When the airside systems summary cannot tie components to their systems, because two systems share a GUID or a component points at a GUID that was never collected, generation stops with a generic dictionary error that says nothing about the model. The failure should say which system or GUID is at fault and what is wrong with it, so the user can find and correct it. The exception types should stay the same.

The report collects one ObjTPDSystem per system, keyed by GUID, and then looks up each airside component's parent by the same key. Both steps lean on the dictionary's own exceptions. systemList.Add throws an ArgumentException for a repeated GUID, and the indexer throws a KeyNotFoundException for an unknown one. Stopping is right in both cases, since a component row without a definite parent system would mislead. The weakness is the text: it talks about keys and items, at best quoting the key, and never says that the trouble is a system in the energy centre.

At the first step everything needed for a useful message is at hand: system.Name, the plant room and system numbers, and the GUID. Suppose the first system of plant room 2 is called AHU 3 and has GUID a1, which an earlier system already uses. Today Add fails with a remark about an item with the same key. With the check in front of it, the ArgumentException says that system 'AHU 3' (plant room 2, system 1) has GUID 'a1', already used by another system. I do not name the earlier system, because the dictionary holds only its ObjTPDSystem and keeping a second map just for a message seems too much; the GUID is enough to search for it.

At the second step, take a component whose system has GUID b7 when three systems with other GUIDs were collected. The indexer now gives a bare missing-key error. Using TryGetValue, the new message says that an airside component belongs to GUID 'b7', which is not among the 3 systems read from the plant rooms. The count helps separate an empty or partly read model from a single stray reference. I would like to name the component too, but these lines use nothing on it except GetSystem, so whether SystemComponent offers a dependable name still has to be checked.

I considered skipping the unmatched component, much as rows without a ComponentGUID are left out. That would turn a visible failure into a summary that silently lacks equipment, which is worse. Overwriting a repeated entry through the indexer has the same fault: components of both systems would land under the later one. Wrapping the whole method in one catch would not know which system was being handled. Keeping ArgumentException and KeyNotFoundException means any handler that catches those types still works.

A null GUID keeps its present result, because ContainsKey and TryGetValue reject a null key with ArgumentNullException just as Add and the indexer do. For a sound model nothing differs: each system is added once and each component gets the same parent object. A test should pin down both exception types, check that the duplicate message holds the system name and GUID, and check that the unmatched message holds the GUID. The existing tests build the generator from a real document, so these cases probably need a document prepared with the fault in it.

@@ -72,7 +72,15 @@
 
                     // create object;
                     var obj = new ObjTPDSystem(system, tempBmpFile);
-                    // Dictionary.Add throws ArgumentException if two systems share a GUID.
+                    // Components are matched to their parent system by GUID below, so two systems
+                    // sharing one cannot be told apart. Stop here and name the system at fault.
+                    if (systemList.ContainsKey(system.GUID))
+                    {
+                        throw new System.ArgumentException(
+                            $"System '{system.Name}' (plant room {plantRoomNo}, system {systemNo}) has GUID " +
+                            $"'{system.GUID}', which is already used by another system. " +
+                            "The airside summary needs a unique GUID for each system.");
+                    }
                     systemList.Add(system.GUID, obj);
                     #endregion
                 }
@@ -80,9 +88,18 @@
 
             foreach (var comp in TPDSummary.GetAllAirsideComponents(_doc.EnergyCentre))
             {
-                // The indexer throws KeyNotFoundException if a component's system GUID was not
-                // added in the loop above.
-                var obj = GenerateReportComponentData(systemList[comp.GetSystem().GUID], comp);
+                // A component whose system was not added in the loop above has no parent to be
+                // reported under. Stop with the GUID rather than leave the component out.
+                var systemGuid = comp.GetSystem().GUID;
+                ObjTPDSystem parentObj;
+                if (!systemList.TryGetValue(systemGuid, out parentObj))
+                {
+                    throw new KeyNotFoundException(
+                        $"An airside component belongs to the system with GUID '{systemGuid}', which is not " +
+                        $"among the {systemList.Count} systems read from the plant rooms.");
+                }
+
+                var obj = GenerateReportComponentData(parentObj, comp);
                 // A null row, or a row whose ComponentGUID is null, is left out of the data
                 // source.
                 if (obj?.ComponentGUID != null) { opList.Add(obj); }
